The composite nodes built in code do not come out as the scene objects they stand for. A panel's faded backdrop sits as a small patch at the panel's centre instead of covering the panel, and the panel itself does not take its parent's size. A text button's label does the same inside its button, with the text in the upper left. Buttons are also never tied to the image beside them, so their pressed and highlighted colours change nothing. Panels, their backdrops and button labels should cover what they belong to, and buttons should tint their own image.

Every node these helpers make starts as a bare `RectTransform`. `Node` creates it and parents it with `worldPositionStays` false, and nothing in the file ever sets an anchor, offset or size. A fresh `RectTransform` is a small fixed rect anchored at its parent's centre. That is fine for a standalone label or image that a caller positions later. It is wrong for the parts the composite builders put together, because those parts are meant to track their container.

`Panel` is the clearest case. Its summary calls the first child "the faded backdrop image", and the comment says later siblings draw over it. So the backdrop is meant to sit behind everything else on the panel and cover it. Today `Img(p, "Backdrop")` gets the default rect, so the fade covers only a patch in the middle. The panel node has the same problem: it keeps the default rect, so even a stretched backdrop would cover only that small area. A sliding panel that starts at x = -2000 and presumably slides to 0 is probably meant to cover its parent, most likely the canvas or a screen root.

`TextBtn` has the same gap on a smaller scale. The label is child 0 of the button and is found by name, but it keeps the default rect and the default alignment. Its text therefore starts at the upper left of a fixed box at the button's centre, and it does not follow the button if a caller resizes it.

`Btn` has a separate wiring fault in the same spirit. It adds an `Image` and a `Button` to one object but never connects them. In the editor, adding a Button picks up the Graphic next to it. A Button added from code does not, so `targetGraphic` stays empty and the colour transition has nothing to tint. The button still receives clicks, because the Image is a raycast target, but it gives no visual feedback. The fix is one assignment: keep the `Image` that `Add<Image>(go)` returns and make it the button's `targetGraphic`. Keep the existing comment that this Image gets no sprite.

For the stretching, I want one small private helper rather than repeating the anchor lines three times. It sets `anchorMin` to `Vector2.zero`, `anchorMax` to `Vector2.one`, and both `offsetMin` and `offsetMax` to zero, then returns the `RectTransform`. The cast from `Transform` is safe because every node these helpers make comes from `Node`, which always asks for a `RectTransform`. Keeping the helper private means no new public surface, and callers that build plain labels or images keep today's default rect.

I considered changing `Node` itself to stretch every node. That would be simpler, but it would also change every standalone `Label`, `Img` and `Btn` that callers place themselves. Those nodes would suddenly fill their parents. Only the composite parts have an obvious intended layout, so only they should change.

Order matters in `Panel`. Resetting the offsets to zero would wipe out a horizontal shift, so the panel has to be stretched before `localPosition` is set. With stretched anchors and the default centred pivot, setting `localPosition` to (x, 0, 0) moves the whole rect sideways and keeps its size. Both offsets shift by x. Take the default call `Panel(root, "Menu")`. Today the result is a small box whose centre is 2000 units left of the root's pivot, with a backdrop of the same small size. After the change, the panel is the size of `root`, shifted 2000 units left, and its backdrop covers all of it. Called with x = 0, the panel lies exactly over `root`. If `parent` is null, stretching a root rect has no visible effect, so nothing breaks.

The backdrop is stretched right after `Img` creates it. It stays child 0 and is still looked up as "Backdrop" for its sprite, so `Child(p, "Backdrop")` and the drawing order behave as before. In `TextBtn` I keep the `Text` that `Label` returns, stretch its transform and set `alignment` to `TextAnchor.MiddleCenter`. The label is still child 0 and still named "Label". Take `TextBtn(menu, "Play", "Play")`. Today "Play" appears at the top left of a fixed box in the middle of the button. After the change it is centred on the button at any button size. Clicks on the label still reach the button, because the label is the button's child.

Several comments become incomplete and need mending. `Panel`'s summary should say the panel takes its parent's size and the backdrop covers it. `TextBtn`'s summary and inline comment should say the label covers and is centred on the button. A short comment in `Btn` should explain why `targetGraphic` is set by hand. The `Node` comment about `worldPositionStays` and the parent's space stays true.

What callers notice: panels and their backdrops now have their parent's size, button labels fill their buttons with centred text, and buttons tint their image on hover and press. Names, signatures, defaults, child order and art lookups are unchanged, so `Art.Sprite` and `Art.Clip` users are unaffected. A test should build a panel under a parent and check three things. The panel and backdrop anchors run from (0,0) to (1,1). The panel's horizontal offset equals x. Child 0 is still "Backdrop". For a text button, the test should check that `targetGraphic` is the button's own `Image` and that the "Label" child is stretched and centred.

@@ -26,6 +26,21 @@
 
         public static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
+        /// <summary>
+        /// Stretches a node over its whole parent: anchored at the parent's corners with no
+        /// offset, so it follows the parent's size instead of keeping a small fixed rect.
+        /// </summary>
+        static RectTransform Fill(Transform t)
+        {
+            // Every node comes from Node, which always gives it a RectTransform.
+            var rt = (RectTransform)t;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            return rt;
+        }
+
         public static Text Label(Transform parent, string name, string text = "", bool active = true)
         {
             var t = Add<Text>(Node(name, parent, active));
@@ -46,31 +61,44 @@
         {
             var go = Node(name, parent, active);
             // Unlike Img, this Image gets no sprite.
-            Add<Image>(go);
+            var img = Add<Image>(go);
             var b = Add<Button>(go);
+            // A Button added from code does not look up the Graphic beside it, so without this
+            // its colour transitions would have nothing to tint.
+            b.targetGraphic = img;
             // The lambda adapts the Action to the button's listener type; a null onClick leaves
             // the button with no listener.
             if (onClick != null) b.onClick.AddListener(() => onClick());
             return b;
         }
 
-        /// <summary>A button with a text label as child 0.</summary>
+        /// <summary>A button with a text label as child 0, stretched over the whole button.</summary>
         public static Button TextBtn(Transform parent, string name, string label, Action onClick = null)
         {
             var b = Btn(parent, name, onClick);
             // The label is the first child of a freshly made button, hence child 0, and
-            // Child(b.transform, "Label") finds it.
-            Label(b.transform, "Label", label);
+            // Child(b.transform, "Label") finds it. It covers the button and is centred in it,
+            // so the text sits on the button whatever size the button is given.
+            var t = Label(b.transform, "Label", label);
+            Fill(t.transform);
+            t.alignment = TextAnchor.MiddleCenter;
             return b;
         }
 
-        /// <summary>A sliding panel: its first child is the faded backdrop image.</summary>
+        /// <summary>
+        /// A sliding panel the size of its parent: its first child is the faded backdrop image,
+        /// which covers the whole panel.
+        /// </summary>
         public static Transform Panel(Transform parent, string name, bool active = false, float x = -2000)
         {
             var p = Node(name, parent, active).transform;
+            // Stretched first, so the offset below moves the whole panel sideways rather than
+            // being cleared by the stretch.
+            Fill(p);
             p.localPosition = new Vector3(x, 0, 0);
-            // Made first, the backdrop is child 0, and later siblings draw over it.
-            Img(p, "Backdrop");
+            // Made first, the backdrop is child 0, and later siblings draw over it; stretched,
+            // it covers the panel instead of a small patch at its centre.
+            Fill(Img(p, "Backdrop").transform);
             return p;
         }
 
